Node counts and item lists disagree when the same id is filed more than once or in different casing. The id list for a node merges such ids, while the count next to the node includes every occurrence, so a reader can see "3" and then open a list of two. Callers need a way to ask for counts that match the merged list, for a single node and for the root and child listings. They also need the same merging for the items held directly by a node. What callers get today without asking must stay exactly as it is.

Two readings of "how many items" live side by side here. CountIn runs node.AllItems().Count(selection.Holds), so every held item adds one, whatever its id. ItemsIn walks the same AllItems with the same Holds check, but passes each id through a HashSet built on StringComparer.OrdinalIgnoreCase, so a repeated id, or one that differs only in case, is listed once. The comment in ItemsIn even admits that its list can be shorter than CountIn. The difference is known, but a caller has no way to close it through the counting methods.

A concrete case makes it plain. Take a node whose AllItems yields PO.Y, po.y and PO.X, all of them held by the selection. CountIn returns 3 today. ItemsIn returns PO.Y and PO.X, which is two entries. A page that puts the number beside the node and then lists the ids contradicts itself, and the same number reaches RootsWithCounts and ChildrenWithCounts because both go through WithCounts, which calls CountIn for each node.

A caller can work around this for one node by taking the Count of ItemsIn. For the listings that does not help much: the caller would have to call RootsWithCounts, throw the numbers away and rebuild each TaxonomyCount by hand, or redo the ordering and the dropping of zero-count nodes. That logic belongs in WithCounts and should not be copied, so the choice has to be available where the listing is made.

Simply changing CountIn to merge ids is not an option. The existing tests expect ChildrenWithCounts to give 3 for a child named "shared" under a node whose ItemsIn has only two ids, and they expect DirectItems to return both PO.Y and po.y. Counting every occurrence is therefore deliberate behaviour that someone relies on. The merged reading has to be something a caller asks for, with today's results as the default.

I go for an optional bool parameter named distinct, defaulting to false, on CountIn, RootsWithCounts, ChildrenWithCounts and DirectItems. Separate methods such as a second family of listings would double the public surface for one yes-or-no choice. Putting the choice on the selection itself is also tempting, since it travels everywhere already, but a selection says which items are in, not how they are tallied, and ItemsIn would then have to ignore the setting or change its meaning. An optional parameter keeps ordinary two-argument calls compiling. The one kind of use it could disturb is a method passed as a delegate with exactly two parameters; that is probably absent, but it is worth a search in the rest of the program.

The merging rule must exist once. If CountIn had its own Distinct call and ItemsIn kept its own loop, the two could drift apart and the mismatch would return in a subtler form. So the loop moves from ItemsIn into a private helper, DistinctIds, which takes items that have already been filtered and returns their ids in input order, first spelling kept. ItemsIn becomes that helper over the held items of AllItems, and the distinct CountIn is the Count of the same thing. The two are equal by construction. I keep the explicit set and list instead of the LINQ Distinct operator because "first occurrence kept, in order" is part of what ItemsIn promises, and the loop states it outright.

For the three-item node above, CountIn still gives 3 when nothing extra is passed, and gives 2 with distinct set to true. ItemsIn still gives PO.Y and PO.X. With the option on, ChildrenWithCounts pairs such a child with 2 instead of 3, and the order of the children does not move, since WithCounts still sorts by Order before it counts.

DirectItems needs a little care because it sorts. Suppose a node directly holds po.y with Order 2 and PO.Y with Order 1, both selected. Today the result is PO.Y, then po.y. With distinct the merging has to come after OrderBy, so the spelling that survives is the one with the lowest Order, giving PO.Y alone. Merging first would keep po.y, merely because it comes first in Items, and would also place it by the wrong Order value. When two such items share an Order, the stable sort leaves the earlier one in front and that one is kept.

One consequence is that DirectItems and ItemsIn may keep different spellings of the same id, because the first follows Order and the second follows whatever sequence AllItems produces. I leave that alone. Each list keeps its own documented order, and choosing a single canonical spelling would change what ItemsIn returns today.

The set of nodes in a listing does not depend on the option. If a node holds at least one selected item, its merged count is at least one; if it holds none, both counts are zero. The Count > 0 filter in WithCounts therefore drops the same nodes either way, and only the numbers differ. The merging is also per node: an id filed under two children counts once in each, so the children's distinct counts can add up to more than their parent's. That is right for a number meant to match each node's own list.

The comment in ItemsIn has to change along with the code, since it speaks of CountIn as if there were only the counting of every item. It should say that the default count can exceed the list and that the distinct one has exactly its length. The summary on WithCounts gains a sentence on the new argument, and the public methods describe it in their parameter docs.

Tests should pin the equality first: for a node with repeated ids in different casing, the distinct CountIn equals the length of ItemsIn, while the default still counts every item. A root listing and a child listing should each be checked with the option on, for both numbers and order. A DirectItems case with the lower-Order spelling placed second in Items would catch merging before sorting. The present assertions should remain untouched, since they guard the default.

@@ -29,22 +29,44 @@
     /// <summary>
     /// The count of items in the selection among the node's <c>AllItems</c>.
     /// </summary>
-    public static int CountIn(TaxonomyNode node, TaxonomySelection selection) =>
-        node.AllItems().Count(selection.Holds);
+    /// <param name="node">The node whose items are counted.</param>
+    /// <param name="selection">The selected items.</param>
+    /// <param name="distinct">
+    /// When false, every held item counts. When true, ids differing only in case count once, so
+    /// the result equals the length of <see cref="ItemsIn"/> for the same node and selection.
+    /// </param>
+    public static int CountIn(TaxonomyNode node, TaxonomySelection selection, bool distinct = false) =>
+        distinct
+            ? ItemsIn(node, selection).Count
+            : node.AllItems().Count(selection.Holds);
 
     /// <summary>
     /// Root nodes paired with their counts, in display order; nodes with no
     /// selected items are left out.
     /// </summary>
-    public static IReadOnlyList<TaxonomyCount> RootsWithCounts(this ITaxonomyRepository taxonomy, TaxonomySelection selection) =>
-        WithCounts(taxonomy.GetRoots(), selection);
+    /// <param name="taxonomy">The repository whose roots are listed.</param>
+    /// <param name="selection">The selected items.</param>
+    /// <param name="distinct">
+    /// Whether ids differing only in case count once per node; see <see cref="CountIn"/>. The
+    /// same nodes are listed either way.
+    /// </param>
+    public static IReadOnlyList<TaxonomyCount> RootsWithCounts(
+        this ITaxonomyRepository taxonomy, TaxonomySelection selection, bool distinct = false) =>
+        WithCounts(taxonomy.GetRoots(), selection, distinct);
 
     /// <summary>
     /// The child nodes of <paramref name="node"/> paired with their counts, in
     /// display order; nodes with no selected items are left out.
     /// </summary>
-    public static IReadOnlyList<TaxonomyCount> ChildrenWithCounts(TaxonomyNode node, TaxonomySelection selection) =>
-        WithCounts(node.Children, selection);
+    /// <param name="node">The node whose children are listed.</param>
+    /// <param name="selection">The selected items.</param>
+    /// <param name="distinct">
+    /// Whether ids differing only in case count once per node; see <see cref="CountIn"/>. An id
+    /// held under two children still counts once in each.
+    /// </param>
+    public static IReadOnlyList<TaxonomyCount> ChildrenWithCounts(
+        TaxonomyNode node, TaxonomySelection selection, bool distinct = false) =>
+        WithCounts(node.Children, selection, distinct);
 
     /// <summary>
     /// Every node in the tree whose count for the selection is above zero, in
@@ -59,12 +81,18 @@
     /// The ids of the selected items held directly by the given node, ordered by
     /// item order.
     /// </summary>
-    public static IReadOnlyList<string> DirectItems(TaxonomyNode node, TaxonomySelection selection) =>
-        node.Items
-            .Where(selection.Holds)
-            .OrderBy(i => i.Order)
-            .Select(i => i.Id)
-            .ToList();
+    /// <param name="node">The node whose own items are listed.</param>
+    /// <param name="selection">The selected items.</param>
+    /// <param name="distinct">
+    /// Whether ids differing only in case are listed once, keeping the spelling that comes first
+    /// in item order.
+    /// </param>
+    public static IReadOnlyList<string> DirectItems(TaxonomyNode node, TaxonomySelection selection, bool distinct = false)
+    {
+        // Sorted before merging, so the spelling kept is the one with the lowest Order.
+        var held = node.Items.Where(selection.Holds).OrderBy(i => i.Order);
+        return distinct ? DistinctIds(held) : held.Select(i => i.Id).ToList();
+    }
 
     /// <summary>
     /// The path from the root down to the node with the given slug, or an empty
@@ -84,14 +112,21 @@
     /// The ids of the selected items among the node's <c>AllItems</c>,
     /// de-duplicated case-insensitively, first occurrence kept.
     /// </summary>
-    public static IReadOnlyList<string> ItemsIn(TaxonomyNode node, TaxonomySelection selection)
+    public static IReadOnlyList<string> ItemsIn(TaxonomyNode node, TaxonomySelection selection) =>
+        // This list can be shorter than the default CountIn, which counts every held item; the
+        // distinct CountIn has exactly this length.
+        DistinctIds(node.AllItems().Where(selection.Holds));
+
+    /// <summary>
+    /// The ids of the given items in input order. Ids differing only in case are listed once,
+    /// keeping the first spelling seen.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctIds(IEnumerable<TaxonomyItem> items)
     {
-        // Ids differing only in case are listed once, keeping the first spelling seen, so this
-        // list can be shorter than CountIn, which counts every held item.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ids = new List<string>();
-        foreach (var item in node.AllItems())
-            if (selection.Holds(item) && seen.Add(item.Id))
+        foreach (var item in items)
+            if (seen.Add(item.Id))
                 ids.Add(item.Id);
         return ids;
     }
@@ -115,11 +150,13 @@
 
     /// <summary>
     /// Ordering comes before filtering; OrderBy is stable, so nodes with equal Order keep their
-    /// input order. Zero-count nodes are dropped only after counting.
+    /// input order. Zero-count nodes are dropped only after counting. The distinct flag changes
+    /// the numbers but never which nodes remain: both counts are zero for the same nodes.
     /// </summary>
-    private static IReadOnlyList<TaxonomyCount> WithCounts(IEnumerable<TaxonomyNode> nodes, TaxonomySelection selection) =>
+    private static IReadOnlyList<TaxonomyCount> WithCounts(
+        IEnumerable<TaxonomyNode> nodes, TaxonomySelection selection, bool distinct) =>
         nodes.OrderBy(n => n.Order)
-             .Select(n => new TaxonomyCount(n, CountIn(n, selection)))
+             .Select(n => new TaxonomyCount(n, CountIn(n, selection, distinct)))
              .Where(c => c.Count > 0)
              .ToList();
 }
